HTTP header names are case-insensitive, but the header data in the HTTP input and result types is not handled that way. Response headers on the public result object are internal, so code outside the library, such as a caller holding the result from HPC output, cannot read them at all. Inside the library, finding a header means a case-sensitive scan of a raw list. On the request side, setting a header whose name differs only in case from an existing one leaves both entries in place. Both directions need name lookups that ignore case.

This file holds the data types that carry an HTTP call through the service layer. `HttpInput` describes the outgoing request. `HttpResultInfo` describes what came back. `HeaderInfo` is a key/value pair, and `AuthenticationHeader` holds the Basic or Bearer token. The part I care about is how headers are held on each side.

On the response side, `HttpResultInfo.Headers` is an `internal List<HeaderInfo>` documented as "http result headers". The class itself is public. It travels out of the library as part of HPC output in `SubmitOrReversalHttpResult`. Because the list is internal and `HeaderInfo` is internal too, a consumer outside the assembly can read the URL, raw request, raw response, status code and error message of a call, but none of its response headers. They are captured only to be hidden. The service probably fills the list from the response right after it creates it, since it sets `output.Headers = new List<HeaderInfo>()` just before reading the body.

Code inside the assembly can reach the list, but all it gets is a plain list. Finding a header means writing a scan, and the obvious scan compares `Key` with `==`, which is case-sensitive. HTTP header names are not. A response that sends "content-type" does not match a lookup for "Content-Type", even though they are the same header. Headers can also repeat, and a list keeps every occurrence, so any lookup has to choose between the first value and all of them.

The request side has the mirror problem. `HttpInput.Headers` is a `Dictionary<string, string>` with whatever comparer the caller gave it. Usually that is the default ordinal, case-sensitive one. Adding "X-Trace" and then "x-trace" leaves two entries that name the same header. When they are probably copied onto the outgoing request, both go out, or the second fails depending on how they are added. Nothing in the type helps a caller replace a header regardless of how its name is cased.

What I want is case-insensitive read access to response headers that is public on `HttpResultInfo`, plus a matching set and get on `HttpInput`. Everything that exists today stays as it is. `HttpResultInfo.Headers` remains an internal list, so the service's `output.Headers = new List<HeaderInfo>()` and whatever it adds afterwards keep compiling. `HttpInput.Headers` remains a settable `Dictionary<string, string>` that starts out null, so object initialisers that assign it still work.

I considered making `Headers` and `HeaderInfo` public instead. That would expose a mutable list of a mutable type and commit the library to that shape, and outside callers would still need their own case-insensitive scan. I also considered turning the list into a dictionary, but that would change what the service assigns and would lose repeated headers. Methods that take a name and return strings give outside callers exactly what they need. They also avoid exposing `HeaderInfo`, which a public method could not return anyway while the type stays internal.

On `HttpResultInfo` I plan four public members. `HasHeader(name)` says whether the header is present. `GetHeader(name)` returns the first value, or null when the header is absent. `GetHeaderValues(name)` returns every value in list order, or an empty list when there are none. `GetHeaderNames()` returns the distinct names, deduplicated without regard to case. All but `GetHeaderNames` go through one private filter. That filter returns an empty sequence when `Headers` is null or the name is null, and it skips null entries, so a result where the call failed before any response arrived answers "absent" rather than throwing. The comparison itself sits on `HeaderInfo` as an internal `IsNamed(name)`, so the rule for matching a header name lives with the header type and is written once.

On `HttpInput` I plan `SetHeader(name, value)` and `GetHeader(name)`. `SetHeader` creates the dictionary with `StringComparer.OrdinalIgnoreCase` when `Headers` is null. When a caller has supplied its own dictionary, which is probably case-sensitive, it finds any existing key that matches without regard to case and removes it before storing the new one. The last spelling wins, and only one entry per header remains. `GetHeader` uses the same key search and returns null when nothing matches. A blank or null name in `SetHeader` throws `ArgumentException`, because storing an empty header name could only fail later, on the wire. The lookup methods simply report absence for a null name.

Here is a response example. Suppose the list holds three entries, Key "content-type" with Value "application/json", and Key "Set-Cookie" with Value "a=1", followed by a second "Set-Cookie" with Value "b=2". Today an outside consumer of the result cannot see any of this, and an inside scan for "Content-Type" with `==` finds nothing. With the new members, `GetHeader("Content-Type")` gives "application/json". `GetHeaderValues("set-cookie")` gives "a=1" and "b=2" in that order. `GetHeader("Set-Cookie")` gives "a=1". `HasHeader("ETag")` gives false. `GetHeaderNames()` gives the two distinct names.

Here is a request example. Suppose `Headers` was set to a default-comparer dictionary holding "X-Trace" → "a". Today, writing `Headers["x-trace"] = "b"` leaves two keys. With `SetHeader("x-trace", "b")`, the "X-Trace" key is removed and "x-trace" → "b" is stored, so one entry remains, and `GetHeader("X-TRACE")` returns "b". On a fresh `HttpInput` whose `Headers` is null, `SetHeader` creates the dictionary itself, and `Headers` is no longer null afterwards. That is the one visible side effect, and it only happens when a caller opts into the new method.

The filtering and projection need LINQ, so I will add `using System.Linq;`. For `StringComparer`, `StringComparison` and `ArgumentException` I will follow the file's habit of writing `System.` in full, as it already does for `System.Text.Encoding` and `System.Convert`, rather than importing `System`. The lookups return `IReadOnlyList<string>` built as fresh lists, so callers cannot mutate the stored headers through them.

Some comments need updating. The `HttpResultInfo` class summary and the `Headers` summary should point readers to the new accessors. `HeaderInfo` is currently summarised as "request header", but it is the type used for result headers. Since the new response lookups are built on it, I will describe it as a response header name and value. The `HttpInput.Headers` summary should mention the case-insensitive helpers. The `AuthenticationHeader` type and its token handling are unrelated and stay untouched.

Tests should pin down several behaviours. Response lookups must be case-insensitive in both directions. `GetHeaderValues` must return repeated headers in list order, and `GetHeader` must return the first of them. All four accessors must answer empty, false or null, without throwing, when `Headers` is null or contains a null entry. `GetHeaderNames` must collapse names that differ only by case. On the request side, `SetHeader` must create a case-insensitive dictionary when none exists. It must replace a differently-cased key in a caller-supplied case-sensitive dictionary, leaving exactly one entry. It must throw for a blank name. Finally, `GetHeader` on the input must return null for a missing header and the stored value for any casing of a present one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace GALDELOR.FreedomPay.Domain
 {
     /// <summary>
@@ -34,9 +35,41 @@
         /// </summary>
         public string RequestData { get; set; }
         /// <summary>
-        /// request header
-        /// </summary>
-        public Dictionary<string, string> Headers { get; set; }        
+        /// request header; SetHeader and GetHeader match header names without regard to case
+        /// </summary>
+        public Dictionary<string, string> Headers { get; set; }
+
+        /// <summary>
+        /// set a request header, replacing any existing header whose name differs only by case
+        /// </summary>
+        /// <param name="name">header name</param>
+        /// <param name="value">header value</param>
+        public void SetHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("Header name is required.", nameof(name));
+            if (Headers == null)
+                Headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            string existing = FindHeaderKey(name);
+            if (existing != null)
+                Headers.Remove(existing);
+            Headers[name] = value;
+        }
+        /// <summary>
+        /// get a request header value by name without regard to case; null when not set
+        /// </summary>
+        /// <param name="name">header name</param>
+        public string GetHeader(string name)
+        {
+            string key = FindHeaderKey(name);
+            return key == null ? null : Headers[key];
+        }
+        private string FindHeaderKey(string name)
+        {
+            if (Headers == null || name == null)
+                return null;
+            return Headers.Keys.FirstOrDefault(k => string.Equals(k, name, System.StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// http auth
@@ -53,7 +86,8 @@
         public int RetryCount { get; set; }
     }
     /// <summary>
-    /// Http result object
+    /// Http result object; response headers are read through HasHeader, GetHeader,
+    /// GetHeaderValues and GetHeaderNames
     /// </summary>
     public class HttpResultInfo
     {
@@ -67,12 +101,51 @@
         public System.Net.HttpStatusCode StatusCode { get; set; }
         public string ErrorMessage { get; set; }
         /// <summary>
-        /// http result headers
+        /// http result headers; names are matched without regard to case by the header accessors
         /// </summary>
         internal List<HeaderInfo> Headers { get; set; }
-    }
-    /// <summary>
-    /// request header
+        /// <summary>
+        /// true when the response carried a header with the given name, compared without regard to case
+        /// </summary>
+        /// <param name="name">header name</param>
+        public bool HasHeader(string name)
+        {
+            return FindHeaders(name).Any();
+        }
+        /// <summary>
+        /// first value of the named response header, or null when absent
+        /// </summary>
+        /// <param name="name">header name</param>
+        public string GetHeader(string name)
+        {
+            return FindHeaders(name).Select(h => h.Value).FirstOrDefault();
+        }
+        /// <summary>
+        /// all values of the named response header in the order held; empty when absent
+        /// </summary>
+        /// <param name="name">header name</param>
+        public IReadOnlyList<string> GetHeaderValues(string name)
+        {
+            return FindHeaders(name).Select(h => h.Value).ToList();
+        }
+        /// <summary>
+        /// distinct names of all response headers, compared without regard to case
+        /// </summary>
+        public IReadOnlyList<string> GetHeaderNames()
+        {
+            if (Headers == null)
+                return new List<string>();
+            return Headers.Where(h => h != null && h.Key != null).Select(h => h.Key).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        private IEnumerable<HeaderInfo> FindHeaders(string name)
+        {
+            if (Headers == null || name == null)
+                return Enumerable.Empty<HeaderInfo>();
+            return Headers.Where(h => h != null && h.IsNamed(name));
+        }
+    }
+    /// <summary>
+    /// http response header name and value
     /// </summary>
     internal class HeaderInfo
     {
@@ -84,6 +157,14 @@
         /// header value
         /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// true when this header's key matches the given name without regard to case
+        /// </summary>
+        /// <param name="name">header name</param>
+        internal bool IsNamed(string name)
+        {
+            return string.Equals(Key, name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// http authentication for Basic or Bearer
